The character-creation screen is supposed to ignore a call to draw a frame while another frame is still being drawn, but that protection never takes effect. An overlapping call takes the graphics lock again and runs all the scene's jobs a second time. A frame that fails to get the graphics lock also still tries to release it.

Overlapping calls should return without doing anything, including when they come from different threads. The graphics should be released only by a frame that actually locked them. However a frame ends, the next one must still be able to draw.

onExecute opens by testing isDrawing and returning when it is set, and its finally block puts the flag back to false. What is missing is the step between the two: nothing in the method raises the flag before gt.g.Lock() and the pipeline run. The test therefore always sees false, and the early return is dead code. The intent is plain from the shape of the method, so I want to make the guard work rather than drop it.

The cost of an overlap is more than wasted drawing. The pipeline updates state as well as rendering it: I know that the menu control job turns the preview character by 80.0f times the elapsed seconds while the player rotates it. With 0.05 seconds elapsed, one run turns it by 4 degrees. If a second call arrives during the first, today both run and the character can turn by 8; with a working guard the second call returns at once and the turn stays at 4.

Simply assigning true after the test would handle a nested call on the same thread, but two threads could both read false before either wrote true. I don't know that two threads ever drive this scene, and it probably is one game thread in practice, but closing that gap costs very little. I make the test and the assignment one step under a small private object, drawingSync, and clear the flag under the same object.

I hold drawingSync only for those short moments, not for the whole frame. Holding it throughout would make a second thread wait and then draw a frame late, whereas the existing early return says such a call should be skipped. It would also do nothing for a nested call, because a C# lock can be taken again by the thread that already owns it. With the flag, a nested call finds isDrawing true and leaves. The graphics lock can't serve as the guard either, since the decision to skip has to be made before touching it.

The second weakness is in the finally block. It calls gt.g.unlock(true) unconditionally, although Lock() sits inside the try. If Lock() throws, the present code goes on to release something this frame never obtained. A local variable, locked, starts false and becomes true only once Lock() has returned, and the release depends on it. For a failing Lock(), the present lines give one failed lock and one unmatched unlock; the new lines give one failed lock and no unlock. This assumes that Lock() holds nothing when it throws, which is the usual contract but still has to be checked in the graphics class.

Making the flag real brings a risk that did not exist before. Today, if unlock(true) throws, the reset after it is skipped, which is harmless because the flag was false anyway. Once the flag is really raised, the same failure would leave it set and every later frame would be skipped, so the screen would freeze. I therefore put the release in an inner try and the reset in its finally. An exception from unlock still leaves onExecute as it does now, but the next call can draw.

An ordinary frame keeps its order: lock, run the pipeline, unlock with true. Only an overlapping call or a failed lock behaves differently. The signature of onExecute stays the same, and both the flag and the new object are private, so no other class has to change. The header comment says the pipeline runs once per call, which stops being accurate when a call can be skipped, so I correct that sentence too.

A test should use a job that calls onExecute again from inside the pipeline and check that the jobs run once, with one lock and one unlock. Another should make Lock() throw and check that unlock is never called and that the following frame draws. A third should make unlock throw once and check that the exception comes out and the next call still runs the pipeline.

@@ -2,7 +2,8 @@
  * Runs the character-creation screen. onCreate builds the menu, the camera, a male preview
  * character one unit past the field start position, the title BGM and an ordered pipeline of
  * update, view, menu and sound jobs, then closes the loading screen. onExecute runs that pipeline
- * once per call while holding the graphics lock. onDispose releases the members one by one and
+ * while holding the graphics lock, and skips a call that arrives while another frame is still
+ * being drawn. onDispose releases the members one by one and
  * restarts the loading display for the next scene. disposeField passes field disposal on to the
  * CharacterSelectScene given to the constructor.
  */
@@ -27,7 +28,10 @@
 {
     public class CharacterCreateScene : Scene
     {
+        // True while onExecute is working on a frame. onExecute tests and changes it only under
+        // drawingSync, so two calls can never both take the same frame.
         private bool isDrawing;
+        private readonly object drawingSync = new object();
 
         public CharacterCreateMenu cMenu;
         public OtherPlayerCharacter pc;
@@ -106,15 +110,26 @@
 
         public void onExecute(GameThread gt)
         {
-            if (isDrawing)
-            {
-                return;
+            // Set only after Lock() has returned, so the finally block knows whether this frame
+            // has anything to release.
+            bool locked = false;
+
+            // drawingSync is held only for the test and the change of the flag, not for the frame:
+            // an overlapping call is skipped, it does not wait.
+            lock (drawingSync)
+            {
+                if (isDrawing)
+                {
+                    return;
+                }
+                isDrawing = true;
             }
             try
             {
                 // The lock is released in the finally block with unlock(true), so a pipeline
                 // exception never leaves the graphics locked.
                 gt.g.Lock();
+                locked = true;
                 pipline.onExecute(gt);
 
                 // Reached only when the whole pipeline finished without throwing.
@@ -131,8 +146,22 @@
             }
             finally
             {
-                gt.g.unlock(true);
-                isDrawing = false;
+                try
+                {
+                    if (locked)
+                    {
+                        gt.g.unlock(true);
+                    }
+                }
+                finally
+                {
+                    // Cleared even when unlock throws; otherwise every later frame would be
+                    // skipped.
+                    lock (drawingSync)
+                    {
+                        isDrawing = false;
+                    }
+                }
             }
         }
 
